The ISS module definition treats firmware support as a plain yes or no. What a supported ISS version offers (its properties, its actions and its calibration IDs) is hard-coded separately in each member behind the same check. Supporting another ISS version with a different set would mean branching in several members and keeping those branches in agreement by hand.

Please restructure the definition so that everything a supported version offers is stated together in one place, and a further version can be described there. No new version is wanted now, and results for all current firmware must stay exactly as they are.

The definition answers four firmware-dependent questions: which module number is consumed, which properties exist, which actions exist and which calibration IDs are required. Each of those members calls IssSupportedIn, which looks up module 19 and returns true only if the entry exists and its version passes IsWithin(1, 1). After that call the version is gone. All the members have left is a boolean, so each one carries its own hard-coded idea of what ISS offers.

That works while there is exactly one supported range. It stops working when a second range needs, say, a different calibration list. Loosening the version test would give the new firmware the old list, and keeping the lists apart would need a second version test inside GetRequiredCalibrationIds, probably another in CreateActions, and so on. Nothing ties those tests together, so one member could accept a version that another rejects. The facts about a version belong side by side, and the lookup should return those facts instead of a yes or no.

I therefore want a small private type, IssRevision, holding four things: a predicate over the reported module info, a way to create the property group, a way to create the actions, and the calibration IDs. A static array, SupportedRevisions, has one entry, for the range accepted today. IssSupportedIn becomes FindRevisionFor, which returns the matching entry or null. The members keep their own handling of the unsupported case, because those answers differ on purpose: NoModulesConsumed, a null group and empty lists.

The smaller alternative is to keep the boolean and only move the IDs and actions into named fields. That tidies the literals but leaves the real problem, since a field still has no link to the version it belongs to. The larger alternative is a separate module definition per version. Both would claim module number 19, and the platform definition, which creates this class with a parameterless constructor, would have to register each one. A table inside the class keeps that registration line valid and the knowledge local.

I keep the version test as a lambda that calls IsWithin(1, 1) rather than storing two numbers in the entry. The call then stays literally what it is now, and I need no assumption about the parameter types or about what the two arguments mean beyond what the call already relies on. It also lets a later entry use whatever test suits it. The price is that overlapping predicates are possible, so the rule has to be stated: the first matching entry wins. Array.Find gives that order and returns null when nothing matches, which is exactly the unsupported case. It needs the System namespace, as does Func, so that import comes along.

For the actions, the FftBins instance is still built in CreateActions from the sample rate and bin count, and the entry receives it as an argument. Those two values come from the firmware, not from the ISS version, so they do not belong in the table. It also keeps the sequence of construction: bins first, then the record, submit and live-display actions in that order. Creation stays behind a delegate because the table is static and shared. Storing action instances there would hand the same objects to every caller, whereas today each call builds new ones. The property group goes behind a delegate for the same reason.

The calibration IDs can be stored as plain data, but the array must not leak. GetRequiredCalibrationIds keeps filling a new list on each call and copies the IDs into it, so a caller that casts the result and alters it cannot disturb the shared entry. The order 1, 3, 2, 4 looks odd, and I cannot tell from this code whether a consumer depends on it, so I carry it over unchanged and do not sort it.

Take firmware that reports module 19 with a version passing IsWithin(1, 1). Today GetConsumedModuleNumbers gives 19, CreateActions gives three actions and GetRequiredCalibrationIds gives 1, 3, 2, 4. With the table, FindRevisionFor returns the only entry and the same values come out. Now take firmware with no entry for module 19. Today IssSupportedIn is false because the module info is null, and the results are NoModulesConsumed, a null group and two empty lists. With the new lookup the null check returns before any predicate runs, and the same four answers follow. A reported version that fails the test ends up there too, through Array.Find finding nothing.

Two comments would become misleading and have to move with the code. The summary at the top says every public member checks the same support test, and it should now point to SupportedRevisions. The remark about the order of the calibration IDs should refer to the order in the entry, since the literals no longer stand beneath it. The explanation of the null group stays true as it is.

Tests should pin the three firmware cases: module absent, module present with a rejected version, and module present with an accepted one. For the accepted case I would assert the exact calibration sequence and the action types in order, and that two calls to CreateActions return distinct instances. It is also worth altering one returned calibration list and confirming that the next call still gives 1, 3, 2, 4, since the shared array is the one new hazard this design brings in.

@@ -1,6 +1,7 @@
 /*
  * Registers the ISS program module, number 19, but only for firmware that reports that module with
- * a version passing IsWithin(1, 1). Every public member first checks this same support test.
+ * a version passing IsWithin(1, 1). What a supported version offers is listed in
+ * SupportedRevisions, and firmware that matches no entry there is unsupported.
  * Unsupported firmware therefore consumes no module number, gets null properties, no actions and
  * no calibration IDs. Supported firmware gets the ISS property group, the record, submit and
  * live-display actions, and calibration IDs 1, 3, 2 and 4. The submit action receives FFT bin
@@ -9,6 +10,7 @@
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemFactories;
 using TorreVik.Eulear.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace TorreVik.Eulear.EulearApi.Wolverine.ISS
@@ -16,9 +18,27 @@
     internal class WolverineIssModuleDefinition : BaseModuleDefinitionImpl
     {
         private const int WolverineIssModuleNumber = 19;
+
+        // One entry per supported range of ISS module versions. The first matching entry wins.
+        private static readonly IssRevision[] SupportedRevisions =
+        {
+            new IssRevision
+            {
+                Matches = moduleInfo => moduleInfo.ModuleVersion.IsWithin(1, 1),
+                CreateProperties = () => new IssPropertyItemFactory().CreateProperties(),
+                CreateActions = fftBins => new EulearAction[]
+                {
+                    new WolverineIssRecordDataAction(),
+                    new WolverineIssSubmitAction(fftBins),
+                    new WolverineIssLiveDisplayAction()
+                },
+                CalibrationIds = new[] { 1, 3, 2, 4 }
+            }
+        };
+
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
-            if (!IssSupportedIn(firmwareInfo))
+            if (FindRevisionFor(firmwareInfo) == null)
             {
                 return NoModulesConsumed;
             }
@@ -28,14 +48,15 @@
 
         public override PropertyGroup CreateProperties(ModuleDefinitionParams moduleDefinitionParams)
         {
-            if (!IssSupportedIn(moduleDefinitionParams.FirmwareInfo))
+            IssRevision revision = FindRevisionFor(moduleDefinitionParams.FirmwareInfo);
+            if (revision == null)
             {
                 // Callers must handle a null group here, since unsupported firmware gets no ISS
                 // properties.
                 return null;
             }
 
-            return new IssPropertyItemFactory().CreateProperties();
+            return revision.CreateProperties();
         }
 
         public override IEnumerable<EulearAction> CreateActions(ModuleDefinitionParams moduleDefinitionParams)
@@ -43,15 +64,14 @@
             List<EulearAction> actions = new List<EulearAction>();
 
             FirmwareInfo firmwareInfo = moduleDefinitionParams.FirmwareInfo;
-            if (IssSupportedIn(firmwareInfo))
+            IssRevision revision = FindRevisionFor(firmwareInfo);
+            if (revision != null)
             {
                 // One FftBins instance is built from the firmware's sample rate and bin count. The
                 // submit action keeps it and uses it to convert the 500 Hz and 5500 Hz band edges
                 // to bins.
                 FftBins fftBins = new FftBins((decimal)firmwareInfo.SampleRateHz, firmwareInfo.NumberOfFftBins);
-                actions.Add(new WolverineIssRecordDataAction());
-                actions.Add(new WolverineIssSubmitAction(fftBins));
-                actions.Add(new WolverineIssLiveDisplayAction());
+                actions.AddRange(revision.CreateActions(fftBins));
             }
 
             return actions;
@@ -61,14 +81,12 @@
         {
             List<int> requiredCalibrationIds = new List<int>();
 
-            if (IssSupportedIn(firmwareInfo))
+            IssRevision revision = FindRevisionFor(firmwareInfo);
+            if (revision != null)
             {
-                // IDs are added in the order 1, 3, 2, 4. Unsupported firmware gets an empty list
-                // rather than null.
-                requiredCalibrationIds.Add(1);
-                requiredCalibrationIds.Add(3);
-                requiredCalibrationIds.Add(2);
-                requiredCalibrationIds.Add(4);
+                // IDs are copied in the order the revision lists them. Unsupported firmware gets
+                // an empty list rather than null.
+                requiredCalibrationIds.AddRange(revision.CalibrationIds);
             }
 
             return requiredCalibrationIds;
@@ -79,12 +97,23 @@
             return new[] { StandardTags.ProgramModule };
         }
 
-        private static bool IssSupportedIn(FirmwareInfo firmwareInfo)
+        private static IssRevision FindRevisionFor(FirmwareInfo firmwareInfo)
         {
             FirmwareModuleInfo issModuleInfo = firmwareInfo.GetModuleInfoIfExistsFor(WolverineIssModuleNumber);
-            // A missing module entry means unsupported. A present entry still fails when its
-            // version does not pass IsWithin(1, 1).
-            return issModuleInfo != null && issModuleInfo.ModuleVersion.IsWithin(1, 1);
+            // A missing module entry means unsupported. A present entry still gives null when no
+            // revision accepts its version.
+            return issModuleInfo == null
+                ? null
+                : Array.Find(SupportedRevisions, revision => revision.Matches(issModuleInfo));
+        }
+
+        // Everything this definition offers for one supported range of ISS module versions.
+        private class IssRevision
+        {
+            public Func<FirmwareModuleInfo, bool> Matches { get; set; }
+            public Func<PropertyGroup> CreateProperties { get; set; }
+            public Func<FftBins, IEnumerable<EulearAction>> CreateActions { get; set; }
+            public int[] CalibrationIds { get; set; }
         }
     }
 }
